The bridge can start or stop one service, or start or stop every service at once. It cannot act on a chosen group, such as only the web server and the database. There is also no way to restart everything even though a single service can be restarted. A caller that wants either must loop over the single-service calls and build its own result dictionary. Add batch start, stop and restart for a named set of services, plus restart-all. Results should come back in the same per-service shape as start-all and stop-all. Existing implementations must keep compiling without extra work.

The services section of the bridge contract has three single-service operations: `ServicesStart`, `ServicesStop` and `ServicesRestart`. Each takes a name and returns a single `ServiceResult`. Next to them are `ServicesStartAll` and `ServicesStopAll`, which return a `Dictionary<string, ServiceResult>` so that every service can report its own outcome. That leaves two gaps. There is no restart counterpart to the "all" pair, although restart exists per service. And there is nothing between "one" and "all". A panel that wants to bring up only the web server and database for a site has to await the single calls in a loop and assemble the dictionary itself. Every view model that needs this would write its own slightly different version of that loop.

The awkward part of filling the gap is that this is an interface, and `LarafreeBridge` implements it. If I declare new abstract members, that class stops compiling until someone writes bodies for them. The new operations need nothing the interface does not already expose, because they are compositions of `ServicesStart`, `ServicesStop`, `ServicesRestart` and `ServicesGetAll`. So default interface members are the natural fit. The implementation inherits them for free and can still override them later if the back end gains a more efficient batch path.

I considered a single method that takes the operation as a string or enum, something like "apply action X to these names". That would add a new vocabulary to the contract and mirror the existing shape less well. The file already uses one plainly named method per operation, so I add `ServicesStartMany`, `ServicesStopMany` and `ServicesRestartMany`, each taking `IEnumerable<string>`, plus `ServicesRestartAll()` beside the existing pair.

All four share the same loop. I put it in a private static helper at the end of the interface, under its own helpers heading. It walks the names, awaits the given operation for each one and stores the result under the name. It runs strictly one service at a time, in the order given. Order matters when one service depends on another, for example a database before the web server that talks to it. Sequential calls also avoid hitting the back end with several concurrent start or stop requests that it may not expect. I do not add `ConfigureAwait(false)`. The implementation probably raises `ServiceStatusChanged` and may touch state that the UI reads, so staying on the caller's context matches how the single calls behave when awaited directly from a view model.

Duplicate names are the first edge case. If a caller passes "mysql" twice, I do not want the service started twice, and a plain `Add` into the dictionary would throw on the second entry. The helper calls `Distinct()` on the input, so each name is handled once, at the position where it first appears. Storing results by indexer would tolerate duplicates anyway, but skipping the second call is the real point. An empty sequence makes no calls and returns an empty dictionary, which is what a caller looping over an empty selection would expect.

For `ServicesRestartAll` the default body awaits `ServicesGetAll()` and feeds its keys to the same helper with `ServicesRestart`. It therefore restarts exactly the services the back end reports, and each one behaves the way a per-service restart would. If restarting a stopped service starts it, restart-all will too. That behaviour belongs to the implementation of `ServicesRestart` rather than to this contract, and I leave it there instead of guessing at `ServiceStatus` fields to filter on.

On failures: I cannot build a `ServiceResult` in the interface without knowing its constructor. So if a single operation throws rather than returning a failed result, the exception propagates out of the batch call and the remaining names are not processed. That is the same thing a hand-written loop would do. Failures that the back end reports through `ServiceResult` simply appear in the dictionary under their name, like with start-all.

Two comments have to follow along. The summary on `ServicesStartAll` describes the dictionary shape only for start-all and stop-all, so I extend it to say that the subset calls and restart-all return the same shape keyed by service name. The file header lists the areas and says almost every operation returns a Task. I add a sentence saying that the batch service calls have default bodies built on the single-service calls, so an implementer knows they exist and that overriding them is optional.

Here is an example. For names "mysql", "nginx", "mysql", the new `ServicesStartMany` calls `ServicesStart("mysql")`, then `ServicesStart("nginx")`, and returns a two-entry dictionary with keys "mysql" and "nginx". Today the same request needs a caller-side loop, and a naive one would start mysql twice. For `ServicesRestartAll` when `ServicesGetAll` reports "apache" and "mariadb", the result holds two entries from `ServicesRestart`, in the dictionary's key order.

A test should pin down the following with a fake that records calls. Order is preserved. Duplicates are collapsed to the first occurrence. An empty input makes no calls. Restart-all uses exactly the keys from `ServicesGetAll`. An exception from one call stops the batch and surfaces to the caller. No existing member changes, so current callers such as the tools, config and installer view models are unaffected.

@@ -3,7 +3,9 @@
  * per area: services, sites, tool binaries and PHP extensions, certificates, config files, the app
  * installer, settings and app actions. Almost every operation returns a Task, so callers await it.
  * Besides answering calls, the back end can raise events when service status, sites or settings
- * change.
+ * change. The batch service calls for a chosen set of services, and restart-all, have default
+ * bodies built on the single-service calls, so an implementation gets them without extra code
+ * and may still override them.
  */
 namespace LaraFree.Core;
 
@@ -21,10 +23,38 @@
     Task<ServiceResult> ServicesRestart(string name);
     /// <summary>
     /// The start-all and stop-all calls return a dictionary of ServiceResult values rather than a
-    /// single result, so each entry can report its own outcome.
+    /// single result, so each entry can report its own outcome. The calls below that act on a
+    /// chosen set of services, and restart-all, return the same shape keyed by service name.
     /// </summary>
     Task<Dictionary<string, ServiceResult>> ServicesStartAll();
     Task<Dictionary<string, ServiceResult>> ServicesStopAll();
+    /// <summary>
+    /// Starts only the named services, one after another in the order given, and reports each
+    /// outcome under its name. A name listed more than once is handled once.
+    /// </summary>
+    Task<Dictionary<string, ServiceResult>> ServicesStartMany(IEnumerable<string> names)
+        => RunForEach(names, ServicesStart);
+    /// <summary>
+    /// Stops only the named services, one after another in the order given, and reports each
+    /// outcome under its name. A name listed more than once is handled once.
+    /// </summary>
+    Task<Dictionary<string, ServiceResult>> ServicesStopMany(IEnumerable<string> names)
+        => RunForEach(names, ServicesStop);
+    /// <summary>
+    /// Restarts only the named services, one after another in the order given, and reports each
+    /// outcome under its name. A name listed more than once is handled once.
+    /// </summary>
+    Task<Dictionary<string, ServiceResult>> ServicesRestartMany(IEnumerable<string> names)
+        => RunForEach(names, ServicesRestart);
+    /// <summary>
+    /// Restarts every service that ServicesGetAll reports, one at a time, each through
+    /// ServicesRestart, so every entry behaves exactly as a single restart would.
+    /// </summary>
+    async Task<Dictionary<string, ServiceResult>> ServicesRestartAll()
+    {
+        var all = await ServicesGetAll();
+        return await RunForEach(all.Keys, ServicesRestart);
+    }
     /// <summary>
     /// When the caller omits lines, 200 is passed.
     /// </summary>
@@ -102,4 +132,18 @@
     Task AppOpenTerminal(string dir);
     Task AppOpenEditor(string dir);
     Task<AppResult> AppOpenEditorFile(string path);
+
+    // ---------- HELPERS ----------
+    /// <summary>
+    /// Awaits op for each distinct name in order, one at a time, and collects the results keyed by
+    /// name. An exception from op stops the run and reaches the caller.
+    /// </summary>
+    private static async Task<Dictionary<string, ServiceResult>> RunForEach(
+        IEnumerable<string> names, Func<string, Task<ServiceResult>> op)
+    {
+        var results = new Dictionary<string, ServiceResult>();
+        foreach (var name in names.Distinct())
+            results[name] = await op(name);
+        return results;
+    }
 }
